Once a fetched URL configuration has been applied, the app has no clean way back to the endpoints it used before. Running the environment setup again restores the data and document endpoints, but it leaves the fetched maintainer endpoint in place and rewrites unrelated settings too. A fetched configuration without URLs even leaves all three endpoints null. Callers should be able to discard the fetched endpoints and return to the earlier ones, and to ask whether a fetched configuration is in force. Applying a configuration and choosing an environment must otherwise give the same results as today.

SetUrlConfig takes a fetched AppConfigResult and writes DataServiceEndpoint, DocumentServiceEndpoint and MaintainerServiceEndpoint directly over whatever they held. Nothing records the earlier values, so after the assignment they are gone. The class also has no state that tells a caller whether the current endpoints come from the environment or from a fetched config.

The nearest thing to an undo today is to call SetConfig again with the same ConfigurationType. That is only half an undo. As the comments say, SetConfig never assigns MaintainerServiceEndpoint, so the fetched maintainer value survives while the data and document endpoints return to the environment's values. The class then serves a mixture of two configurations.

Calling SetConfig for this purpose also does too much. It assigns a whole group of values per environment, including the OIDC client values, the keys and the icon name. A caller who only wants to drop fetched URLs should not have to touch any of those. For Debug, QA or Release it does too little instead, because no branch matches and the fetched endpoints simply stay.

The worst case is a config object that arrives without its result or apiUrls. The null-conditional chain yields null, and all three assignments still run. If the data endpoint is "env-data", the document endpoint is "env-docs" and the maintainer endpoint is null, such a config turns all three into null. I keep that behaviour, because LoginViewModel calls SetUrlConfig with a fetched result and what it gets should not change. What I want is a way to recover afterwards.

The direct solution is to remember the three endpoints just before SetUrlConfig overwrites them, and to add a ResetUrlConfig method that puts them back. A public flag, IsUrlConfigApplied, says whether there is anything to undo. Its setter is private, because it guards the remembered values and an outside write would make them unreliable.

I considered letting ResetUrlConfig call SetConfig(configType) and set the maintainer endpoint to null. That is shorter, but it brings back every side effect described above and does nothing useful for the environments without a branch. It would also lose any endpoint that other code has assigned through the public setters before the fetch. Remembering the actual values avoids all three problems.

Repeated fetches need care. If SetUrlConfig stored the current values on every call, a second fetch would store the first fetched config, and a reset would return to that one. So it stores them only while IsUrlConfigApplied is false. With "env-data" in place, fetching "first-data" and then "second-data" leaves "second-data" active, and ResetUrlConfig returns to "env-data".

The other interaction is SetConfig running after a fetch. Suppose the environment is DEV, a config is fetched, and then SetConfig(ConfigurationType.UAT) runs. Without further work the remembered values would still be the DEV ones, and a later reset would move the app back to DEV endpoints although configType says UAT. Therefore SetConfig has to refresh the remembered data and document endpoints when a fetched config is in force.

That refresh must happen only when one of the four branches has run. For QA no branch matches, so DataServiceEndpoint still holds the fetched value, and storing it would destroy the very value I want to keep. I use a local hasOwnEndpoints that starts as true and becomes false in a final else. The alternative is a store call in each of the four branches, but then a branch added later could easily forget it, whereas the else covers it automatically.

I leave IsUrlConfigApplied true when SetConfig runs after a fetch. The maintainer endpoint still holds the fetched value at that point, and clearing the flag would make ResetUrlConfig refuse to remove it. SetConfig could reset the maintainer endpoint itself, but that would change what its present callers get. The comment on the flag has to state this, because the name alone could suggest that all three endpoints are still the fetched ones.

ResetUrlConfig returns a bool: true when it restored something, false when no fetched config was in force. In the false case it must leave the endpoints alone, since the remembered fields may be null or left over from an earlier round. For example, calling it right after SetConfig, before any fetch, returns false and keeps "env-data". Calling it twice after one fetch returns true and then false, with the same endpoints after both calls.

Some existing comments become false and need correcting. The opening comment says that only SetUrlConfig sets the maintainer endpoint and that one of two methods decides the data and document endpoints; now a third method takes part. The comment beside the maintainer assignment says that the value comes only from there, which also needs rewording. SetUrlConfig and SetConfig keep their signatures, and a null argument to SetUrlConfig still changes nothing, including the flag and the remembered values.

One limit lies outside this class. InspectionServiceResource copies the three endpoints into members of its own, so an instance that already exists probably keeps the fetched values after a reset. Whoever calls ResetUrlConfig still has to check when those copies are made. I do not try to solve that here, because the same question already applies to SetUrlConfig and SetConfig.

Tests should pin down the full round trip, including the maintainer endpoint returning to null if it was null before the fetch, and the recovery from a config whose result is null. They should also cover two fetches followed by one reset, and a reset without a fetch. The most valuable pair is SetConfig after a fetch: with UAT a reset must give the UAT data and document endpoints, and with QA it must give the endpoints from before the fetch. Because all state is static, each test has to call ResetUrlConfig and set the endpoints itself before it starts.

@@ -3,9 +3,10 @@
  * allowed file types, build-specific keys and UI flags. SetConfig fills most endpoints, keys, the
  * OIDC client values and an icon name for one ConfigurationType, and on UWP it replaces the OIDC
  * redirect URI. SetUrlConfig can then overwrite the data, document and maintainer endpoints from a
- * fetched AppConfigResult. Call order matters: whichever of the two runs last decides the data and
- * document endpoints. Only SetUrlConfig sets the maintainer endpoint, and only SetConfig sets the
- * token endpoint.
+ * fetched AppConfigResult, and ResetUrlConfig discards those fetched values again. Call order
+ * matters: whichever of the three last assigned the data and document endpoints decides them.
+ * SetConfig never sets the maintainer endpoint; only SetUrlConfig and ResetUrlConfig do. Only
+ * SetConfig sets the token endpoint.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Model.Entities.API_Contacts;
@@ -34,6 +35,13 @@
         public static string DocumentServiceEndpoint { get; set; }
         public static string MaintainerServiceEndpoint { get; set; }
         public static string TokenServiceEndpoint { get; set; }
+
+        /// <summary>
+        /// True from the first SetUrlConfig call with a non-null config until ResetUrlConfig runs.
+        /// SetConfig does not clear it: the data and document endpoints may then be those of the
+        /// environment, but the maintainer endpoint still holds the fetched value.
+        /// </summary>
+        public static bool IsUrlConfigApplied { get; private set; } = false;
         #endregion
 
         /// <summary>
@@ -79,29 +87,80 @@
         public static int ScreenHeight { get; set; }
         #endregion
 
+        #region private
+        /// <summary>
+        /// The endpoints ResetUrlConfig goes back to. They are only meaningful while
+        /// IsUrlConfigApplied is true. SetUrlConfig stores all three before it overwrites the
+        /// public properties for the first time, and SetConfig refreshes the data and document
+        /// values when the environment changes after that.
+        /// </summary>
+        private static string fallbackDataServiceEndpoint;
+        private static string fallbackDocumentServiceEndpoint;
+        private static string fallbackMaintainerServiceEndpoint;
+        #endregion
+
         /// <summary>
         /// Copies three endpoints from a fetched config. Null input changes nothing. If result or
         /// apiUrls is null, all three endpoints become null, because each assignment still runs and
-        /// the null-conditional chain yields null.
+        /// the null-conditional chain yields null. The endpoints in place before the first fetched
+        /// config are remembered, so ResetUrlConfig can bring them back.
         /// </summary>
         public static void SetUrlConfig(AppConfigResult appConfigResult)
         {
             if (appConfigResult != null)
             {
+                // Store the endpoints only once. On a second fetch the properties already hold
+                // fetched values, and those are not what a reset should return to.
+                if (!IsUrlConfigApplied)
+                {
+                    fallbackDataServiceEndpoint = DataServiceEndpoint;
+                    fallbackDocumentServiceEndpoint = DocumentServiceEndpoint;
+                    fallbackMaintainerServiceEndpoint = MaintainerServiceEndpoint;
+                }
+
                 DataServiceEndpoint = appConfigResult?.result?.apiUrls?.dataServiceEndpoint;
                 DocumentServiceEndpoint = appConfigResult?.result?.apiUrls?.documentServiceEndpoint;
-                // MaintainerServiceEndpoint gets its value only here; SetConfig never assigns it.
+                // A new MaintainerServiceEndpoint value comes only from here; ResetUrlConfig puts
+                // the earlier one back, and SetConfig never assigns it.
                 MaintainerServiceEndpoint = appConfigResult?.result?.apiUrls?.maintainerServiceEndpoint;
-            }
+                IsUrlConfigApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the endpoints taken from fetched configs. The maintainer endpoint returns to
+        /// its value from before the first fetch. The data and document endpoints do the same,
+        /// unless SetConfig has assigned new ones since; then those are kept. No other setting
+        /// changes.
+        /// </summary>
+        /// <returns>
+        /// True if a fetched config was in force and has been discarded; false if there was none,
+        /// in which case nothing changes.
+        /// </returns>
+        public static bool ResetUrlConfig()
+        {
+            if (!IsUrlConfigApplied)
+            {
+                return false;
+            }
+
+            DataServiceEndpoint = fallbackDataServiceEndpoint;
+            DocumentServiceEndpoint = fallbackDocumentServiceEndpoint;
+            MaintainerServiceEndpoint = fallbackMaintainerServiceEndpoint;
+            IsUrlConfigApplied = false;
+            return true;
         }
 
         /// <summary>
         /// Sets configType, then assigns one fixed group of values per environment. For Debug, QA,
         /// Release or any other member outside DEV, UAT, SANDBOX and LIVE, no branch matches, so
-        /// only configType and, on UWP, the redirect URI change.
+        /// only configType and, on UWP, the redirect URI change. If a fetched config is in force, a
+        /// matching branch also decides which data and document endpoints ResetUrlConfig returns to.
         /// </summary>
         public static void SetConfig(ConfigurationType config)
         {
+            // Stays true when one of the branches below assigns the endpoints.
+            bool hasOwnEndpoints = true;
             configType = config;
             if (config == ConfigurationType.DEV)
             {
@@ -163,6 +222,19 @@
                 VSecurityServiceEndpoint = "https://services.example/vsecurity/";
                 Common.IconResources.Ic_InspectionManager = "ic_inspection_manager";
             }
+            else
+            {
+                // The data and document endpoints are untouched and may still be fetched values.
+                hasOwnEndpoints = false;
+            }
+
+            // A later ResetUrlConfig must return to this environment, not to the one that was
+            // active when the config was fetched.
+            if (hasOwnEndpoints && IsUrlConfigApplied)
+            {
+                fallbackDataServiceEndpoint = DataServiceEndpoint;
+                fallbackDocumentServiceEndpoint = DocumentServiceEndpoint;
+            }
 
             //uwp app
             if (Device.RuntimePlatform == "UWP")
